When the server refuses a fashion change or purchase, or a fashion message names a hero the client does not know, the fashion agent stays silent or breaks off with a null reference. A failed purchase tells the player nothing.

Failed replies should be logged with their code, and a failed purchase should also show the player a hint. An unknown hero should be logged and skipped, with the other heroes still applied. A hero push that cannot be read in full must leave the hero untouched. Owned entries that are dropped, and fashion ids without data, should be logged and skipped as well.

The reply handlers here all follow one pattern: read code, do the work when it is 0, and otherwise fall through. For the change reply the comment states this openly, saying that other codes skip the data update but still refresh the screen. The number that says why the server refused is read and then thrown away, so whoever investigates a fashion that will not go on has nothing to start from.

The purchase reply is worse, because a player is waiting for it. Code 0 with a true content shows the success hint. A non-zero code does nothing at all, and code 0 with a false content leaves only a general debug line that prints the result. In both failing cases the player presses buy and sees no answer from this handler.

The second weakness is the hero lookup. OnFashionChange takes whatever GetRoleData returns for each key and hands it to ShowRoleDate without looking at it, and ReceiveFashion goes straight to data.fashionData. If the hero is unknown, ReceiveFashion fails on a null reference before it reaches UpdateUIShow. In the change loop a null probably fails inside ShowRoleDate when the reply is to be applied, which also costs every hero after it in the same reply.

Take a change reply with code 0 and a fashionMapOnHero of {"99": 410, "12": 305}, where hero 99 is unknown and happens to come first. Under the present lines 99 gives a null role, the loop most likely ends there, and hero 12 never gets fashion "305". With the new lines the log says 更换时装：没有此id的RoleData数据：99, the loop continues, and hero 12 is handled exactly as before.

Take a purchase reply with code 3. At present the condition is false and the handler ends without a word. Afterwards it logs 购买时装失败，错误码：3 and shows the failure hint. A reply with code 0 and content false gets the same hint and its own log text, because there the code alone would suggest that everything went well.

I want the wording and the lookup in one spot each, so I add three small private methods next to UpdateUIShow: one that logs a refused reply with its source and code, one that looks up a hero and logs when there is none, and one that shows the purchase hint. Repeating the strings in every handler would work, but the messages would drift apart, and a log is only easy to search when the same fault reads the same way everywhere.

The alternative I considered is a try/catch around each handler body. It would stop the exceptions, but it would still lose the remaining heroes in a change reply, and it would hide real programming errors behind a generic message. Checking the one value that can be missing is narrower, and it lets the loop carry on.

The change reply has one more gap. The result of JSONObject.getNames goes directly into a foreach, and implementations of this kind of JSON class commonly return null for an empty object; whether this one does still has to be checked. I treat null and an empty array alike: log that the reply names no hero, then loop over nothing. That is safe whichever way getNames behaves, and a successful change reply without any hero is worth a log line in either case.

In ReceiveFashion there is an ordering problem as well. ChangeFashion is called with fashionIdOnHero before fashionVOs has been read. If reading the array throws, the hero already wears the new id while its owned lists are still the old ones. I read both fields first and only then touch the hero, so such a push changes nothing on it. The order of the two calls stays, ChangeFashion and then InitHave with true, because the comment there explains that the attribute refresh depends on it. I do not swallow the exception itself: a malformed push is a fault that should remain loud.

InitHaveFashion drops entries without an id and repeats of an id already seen, and it does so silently. The rule is deliberate and I keep it, but a player whose owned fashion goes missing cannot be helped if nothing records that it was discarded. Splitting the combined condition into two cases lets each message say which one applied and at which index. For ids "305", "", "305" the table still ends up with a single entry, the first, and the log now mentions index 1 for the missing id and index 2 for the repeat.

The last two places concern FashionInfo.GetInfo. GetInfoFashionList adds its result to the list unchecked, and IsFightRole reads m_roleID from it inside the loop over the battle list. For an id that the client's own data lacks, GetInfo probably returns null, which puts a null into the list or breaks the battle check. FashionData holds a reference to this agent, so a null in that list is likely to surface far from its cause. I skip and log such an id in the list, and let IsFightRole answer "-1", which its summary already gives as the result when there is no match.

A caller can therefore notice that the list may be shorter than the table when data is missing, where it might have held a null before. I consider that the right trade, since a null entry is of no use to anyone. No public signature moves, and NGUIManager still creates the agent with the same parameterless constructor. For valid replies and known ids the results stay the same.

Two points need checking in the running client. The failure hint goes through StrUtil.GetStr just as the success hint does, so 购买失败 probably needs an entry in whatever table stands behind that call. It is also worth confirming that the network layer does not already show a message of its own for non-zero codes, because the player would then see two.

Tests should pin down the mixed change reply with one unknown and one known hero, a change reply with an empty map, and purchase replies for code 3, for code 0 with false and for code 0 with true, where only the last may show success. For the push I would cover an unknown hero, which must still reach the screen refresh, and one without fashionVOs, after which the worn id must be what it was. The owned list with a blank and a repeated id, and a lookup for an id without data, complete the set.

@@ -77,7 +77,11 @@
         // A code of 0 marks success; other codes skip the data update but still refresh the
         // screen.
         int action = packet.jsonObj.getInt("code");
-        if (action == 0)
+        if (action != 0)
+        {
+            LogFailCode("更换时装", action);
+        }
+        else
         {
             SummonerData summonData = GameData.instance.summoner;
             JSONObject content = packet.jsonObj.getJSONObject("content");
@@ -85,11 +89,21 @@
             // Each key of fashionMapOnHero is a hero id and its value is the numeric fashion id.
             // For example, {"12": 305} applies fashion "305" to hero "12".
             string[] shows = JSONObject.getNames(tempJson);
+            if (shows == null || shows.Length == 0)
+            {
+                Debuger.LogError("更换时装：回包中没有任何英雄");
+                shows = new string[0];
+            }
             foreach (string tempstr in shows)
             {
                 int tempId = tempJson.getInt(tempstr);
                 m_fashionId = tempId.ToString();
-                RoleData roledata = GameData.instance.summoner.GetRoleData(tempstr);
+                RoleData roledata = FindRoleData(tempstr, "更换时装");
+                if (roledata == null)
+                {
+                    // An unknown hero must not stop the remaining heroes of the reply.
+                    continue;
+                }
                 ShowRoleDate(roledata, m_UpDataRole);
             }
         }
@@ -116,13 +130,23 @@
     private void OnReceiveBuy(Packet packet)
     {
         int buyResult = packet.jsonObj.getInt("code");
-        if (buyResult == 0)
+        if (buyResult != 0)
+        {
+            LogFailCode("购买时装", buyResult);
+            ShowBuyFailHint();
+        }
+        else
         {
             // Here content is a boolean. Only true shows the success hint and, if the screen is
-            // open, moves on to the wear prompt.
+            // open, moves on to the wear prompt. False shows the failure hint.
             bool isSuccess = packet.jsonObj.getBoolean("content");
             UnityEngine.Debug.Log("~~~~~~~~~~~购买的结果" + isSuccess);
-            if (isSuccess)
+            if (!isSuccess)
+            {
+                Debuger.LogError("购买时装失败，回包content为false");
+                ShowBuyFailHint();
+            }
+            else
             {
                 MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("购买成功"), 0.0f);
                 
@@ -147,18 +171,49 @@
     private void ReceiveFashion(Packet packet)
     {
         int action = packet.jsonObj.getInt("code");
-        if (action == 0)
+        if (action != 0)
+        {
+            LogFailCode("时装数据推送", action);
+        }
+        else
         {
             //变化等PUSH消息发出，通过push消息来更新数据
             JSONObject content = packet.jsonObj.getJSONObject("content");
             string summoner = content.getString("heroId");
-            RoleData data = GameData.instance.summoner.GetRoleData(summoner);
-            // The worn id is set before InitHave rebuilds the owned lists and triggers the
-            // attribute refresh with the change display on.
-            data.fashionData.ChangeFashion(content.getString("fashionIdOnHero"));
-            data.fashionData.InitHave(content.getJSONArray("fashionVOs"), true);
+            // Both fields are read before the hero is touched, so a push that cannot be read
+            // leaves the hero as it was.
+            string wornId = content.getString("fashionIdOnHero");
+            JSONArray fashionVOs = content.getJSONArray("fashionVOs");
+            RoleData data = FindRoleData(summoner, "时装数据推送");
+            if (data != null)
+            {
+                // The worn id is set before InitHave rebuilds the owned lists and triggers the
+                // attribute refresh with the change display on.
+                data.fashionData.ChangeFashion(wornId);
+                data.fashionData.InitHave(fashionVOs, true);
+            }
         }
         UpdateUIShow();
+    }
+    // Logs a reply whose code is not 0, naming the message it belongs to.
+    private void LogFailCode(string source, int code)
+    {
+        Debuger.LogError(source + "失败，错误码：" + code);
+    }
+    // Returns null for an unknown hero, after logging its id and the message that named it.
+    private RoleData FindRoleData(string heroId, string source)
+    {
+        RoleData roleData = GameData.instance.summoner.GetRoleData(heroId);
+        if (roleData == null)
+        {
+            Debuger.LogError(source + "：没有此id的RoleData数据：" + heroId);
+        }
+        return roleData;
+    }
+    // 购买失败时提示玩家
+    private void ShowBuyFailHint()
+    {
+        MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("购买失败"), 0.0f);
     }
     // 更新到显示
     private void UpdateUIShow()
@@ -215,9 +270,19 @@
             haveInfo.id = beanJson.getString("id");
             haveInfo.endTime = UIHelper.JavaTicks2DateTime(beanJson.getLong("endDate"));
             haveInfo.haveTimeLimit = beanJson.getBoolean("haveTimeLimit");
-            // Null or empty ids are dropped, and for repeated ids the first entry is kept.
-            if (!string.IsNullOrEmpty(haveInfo.id) && !m_haveFashionDic.ContainsKey(haveInfo.id))
-                m_haveFashionDic.Add(haveInfo.id, haveInfo);
+            // Null or empty ids are dropped, and for repeated ids the first entry is kept. Both
+            // cases are logged with the index of the dropped entry.
+            if (string.IsNullOrEmpty(haveInfo.id))
+            {
+                Debuger.LogError("已拥有时装数据没有id，已忽略，下标：" + i);
+                continue;
+            }
+            if (m_haveFashionDic.ContainsKey(haveInfo.id))
+            {
+                Debuger.LogError("已拥有时装数据id重复：" + haveInfo.id + "，已忽略，下标：" + i);
+                continue;
+            }
+            m_haveFashionDic.Add(haveInfo.id, haveInfo);
         }
     }
     /// <summary>
@@ -231,7 +296,13 @@
             // Entries with id "-1" are skipped; each remaining id costs one FashionInfo lookup.
             if (dic.Value.id != null && dic.Value.id != "-1")
             {
-                list.Add(FashionInfo.GetInfo(dic.Value.id));
+                FashionInfo info = FashionInfo.GetInfo(dic.Value.id);
+                if (info == null)
+                {
+                    Debuger.LogError("没有此id的FashionInfo数据：" + dic.Value.id);
+                    continue;
+                }
+                list.Add(info);
             }
         }
         return list;
@@ -284,6 +355,11 @@
         string fightId = "-1";
         List<string> fightList = new List<string>(GameData.instance.summoner.GetBattleList());
         FashionInfo fashionInfo = FashionInfo.GetInfo(id);
+        if (fashionInfo == null)
+        {
+            Debuger.LogError("没有此id的FashionInfo数据：" + id);
+            return fightId;
+        }
         for (int i = 0; i < fightList.Count; i++)
         {
             if (fashionInfo.m_roleID == fightList[i])
